In SetSimpleGraphics, the step that collects the objects to switch spells out each of four component types again and again, once per search mode. This hides the one type that is searched in a different direction from the rest. Remove the repetition so that the difference is plain and a further view type is easy to add. The objects found must stay the same, with or without a root.

SetSimpleGraphics starts by declaring four arrays and then fills all of them twice: once from the given root, once from everything loaded. Each component type is therefore written in a declaration, in a root lookup and twice more in the cast scene-wide lookup. Three of the four, UnitMovementView, UnitView and BuildingView, follow exactly the same rule. With a root they come from GetComponentsInParent, and without one they come from Resources.FindObjectsOfTypeAll. UnitFreezeWhenIdle follows a different rule, because with a root it uses GetComponentsInChildren. That single word sits in the middle of near-identical lines, where it is easily read as a slip or "corrected" by mistake.

I want the shared rule stated once and the exception stated on its own. A small private generic method that takes the root and returns the matching array covers the three views. The constraint to Component is enough, since all three types are already fetched through GetComponentsInParent. The idle lookup stays in SetSimpleGraphics as a conditional expression with a short comment about its direction. I considered giving the helper a flag for searching downwards, but only one type would ever pass it, and a bare true or false at the call would hide the very difference I want to show.

The scene-wide branch keeps the non-generic call with the typeof argument and the as cast, so it depends on the same engine behaviour as today. It has to remain FindObjectsOfTypeAll, because that also returns inactive objects, and views that are not yet enabled must be switched too. The existing comment saying so moves to the helper along with the call. I give the helper a name tied to simple graphics, since other lookups in this class probably have their own rules about inactive objects and should not be drawn to it by accident.

Take a root that carries a UnitMovementView itself and has one active child with a UnitFreezeWhenIdle. The present lines give one entry in views and one in idleViews, and the new lines give the same. Had I sent the idle type through the shared helper, idleViews would come back empty for that root, which is why it stays apart. With a null root and two loaded UnitView objects, one of them inactive, unitViews holds both before and after. The idle lookup now runs last instead of second, but these calls only read, so the order has no effect.

The class is bound as a cross-context singleton behind IGraphicsOptionsService, and a private method leaves that interface and the signature of SetSimpleGraphics alone, so no caller has to change. A test should pin down the direction of each search: a freeze component on a child is found from the root, a view on a parent is found from the root, and a freeze component that exists only on a parent is not. A second case should check that a null root reaches an inactive view.

@@ -122,23 +122,13 @@
 			//Move to lowend shader - uses basic shaders with less calculation
 			//Disable animators - stops unneccessary movements
 
-			UnitMovementView[] views; 
-			UnitFreezeWhenIdle[] idleViews;
-			UnitView[] unitViews;
-			BuildingView[] buildingViews;
-			if (root != null) {
-				views = root.GetComponentsInParent<UnitMovementView> ();
-				idleViews = root.GetComponentsInChildren<UnitFreezeWhenIdle> ();
-				unitViews = root.GetComponentsInParent<UnitView>();
-				buildingViews = root.GetComponentsInParent<BuildingView>();
-			} else {
-				// FindObjectsOfTypeAll also returns inactive objects, so views that are not yet
-				// enabled are switched too.
-				views = Resources.FindObjectsOfTypeAll (typeof(UnitMovementView)) as UnitMovementView[];
-				idleViews = Resources.FindObjectsOfTypeAll (typeof(UnitFreezeWhenIdle)) as UnitFreezeWhenIdle[];
-				unitViews = Resources.FindObjectsOfTypeAll (typeof(UnitView)) as UnitView[];
-				buildingViews = Resources.FindObjectsOfTypeAll (typeof(BuildingView)) as BuildingView[];
-			}
+			var views = FindSimpleGraphicsViews<UnitMovementView> (root);
+			var unitViews = FindSimpleGraphicsViews<UnitView> (root);
+			var buildingViews = FindSimpleGraphicsViews<BuildingView> (root);
+			// Unlike the views above, idle freezing is searched from the root downwards.
+			var idleViews = root != null
+				? root.GetComponentsInChildren<UnitFreezeWhenIdle> ()
+				: Resources.FindObjectsOfTypeAll (typeof(UnitFreezeWhenIdle)) as UnitFreezeWhenIdle[];
 
 			foreach (var view in views) {
 				view.SetIdleEffectUsed (!active);
@@ -200,6 +190,18 @@
 			}
 		}
 
+		/// <summary>
+		/// With a root, only that object and its ancestors are searched. Otherwise every loaded
+		/// object is: FindObjectsOfTypeAll also returns inactive objects, so views that are not yet
+		/// enabled are switched too.
+		/// </summary>
+		private T[] FindSimpleGraphicsViews<T>(GameObject root) where T : Component {
+			if (root != null) {
+				return root.GetComponentsInParent<T> ();
+			}
+			return Resources.FindObjectsOfTypeAll (typeof(T)) as T[];
+		}
+
 		public void SetBatterySave(bool active, bool saveSetting = false){
             // Example: with battery save off and GFX_MAX_FPS stored as 30, the target is 30. With
             // no stored cap, GameProperties.frameRate is used. With battery save on, the cap is
